Comparing two boundary-representation models can give a different answer depending on which one is the reference. In the plain-edge pass, a face that only the reference has beside an edge goes unnoticed. Several disconnected pieces can all match the same piece of the reference. Equal models can also be rejected when two reference vertices share a position, because only the first suitable one is ever tried as a starting point. A match should mean that the reference's pieces and edge faces are each accounted for once, whatever order its vertices come in.

The walk compares the two models from one side only. It keeps a set of this model's matched vertices, while the reference is checked by a single count at the very end. That is enough when every vertex sits at its own position and every edge has the same number of faces on both sides. It stops being enough when the reference has something extra, or when one part of it can stand in for several parts here.

The clearest case is in the plain-edge check. Once the end vertices and the curve agree, the code loops over the faces of edge and looks for each of them among the faces of edgeRef. Nothing looks the other way. An edge with the single face F against a reference edge with F and G ends with found true, and G is never asked about. Swap the two and G finds no partner, so the answer is false.

That matters because the plain-edge pass is the one models with lamina edges fall back to. Take a box without its lid as this model and a closed box as the reference. Both have 8 vertices and 12 edges, so edge valences agree everywhere. The coedge pass probably fails at the rim because the coedge counts differ there, and a lamina edge has been seen. In the plain-edge pass each rim edge has one side face, the reference edge has that face and the lid, and the loop is satisfied. All vertices match, 8 equals 8, and the lidless box passes as the closed one.

The same loop has a smaller fault. It queues the end vertex as soon as one face matches, before the remaining faces are checked. If the second face then finds nothing, the code moves on to the next reference candidate, but the vertex is already in matchedVertices and queued against the rejected partner. Deciding about all faces first and recording the vertex afterwards removes that.

The second gap is between disconnected pieces. When the queue runs dry, the loop takes the first unmatched vertex and calls findInitialMatchingVertex, which scans every reference vertex, including those an earlier piece already used. Suppose this model holds two identical boxes at the same place and the reference holds one box there and one elsewhere. The first box matches the reference box, the second matches that same box again, and the final check sees 16 against 16 and returns true. The reference's other box is never examined.

The third gap is the opposite error. The seed is the first reference vertex within tolerance with the right valence, and a failed walk from it is final. Consider two separate boxes that touch at one corner, each with its own vertex there, both of valence 3. If the starting vertex is that corner of the first box and the reference lists the second box's corner first, the neighbours point away in other directions, the check fails and the comparison returns false, although the models are equal.

I deal with the last two together, because they are both about which reference vertex may seed a piece. Each connected piece becomes a unit: for its start vertex I go through the reference candidates in their existing order, skip those a finished piece has reached, and walk from each until one succeeds. The first candidate tried for the first piece is the same as today, so ordinary models follow the same path at the same cost.

A failed attempt must leave nothing behind. The walk therefore writes to its own reached sets, and only a complete walk merges them into the matched sets. Clearing the queue and the two reached sets before each candidate is all the undoing needed. The memoised vertex, edge and face results can stay, since they describe pairs and do not depend on the seed that asked for them.

One subtlety is that the coedge pass follows outgoing coedges only, so on an open chain a walk starting in the middle may not get back to the first vertex. That vertex then becomes a later start, and its walk steps onto vertices that are already matched. So only the choice of seed refuses used reference vertices. Inside a walk, stepping onto a matched vertex is accepted and simply not queued again, as happens now.

For the faces around an edge, comparing the counts alone would catch the lidless box, but not an edge whose two faces both match F while the reference has F and G. A greedy one-to-one choice would cover most of that, yet face equality is tolerant, and an early face could take the only partner a later one has. I let a face that has taken a reference face move to another one when it can. With one or two faces per edge this costs next to nothing, and it finds a pairing whenever one exists. Edges without faces on either side still match, because zero equals zero.

I considered a full backtracking search over every vertex correspondence and decided against it. Within a walk, the candidates are only the neighbours of the current reference vertex, so end position, curve and faces normally settle the choice. I also leave alone the fact that two coedges at one vertex may pick the same reference coedge. Tightening that deserves its own look at very short edges, where neighbouring vertices lie within tolerance of each other.

Pieces are also settled in order, without revisiting an earlier successful choice. This could only go wrong if a piece fits two different reference pieces within tolerance while another fits just one of them. I accept that, because such pieces would have to lie almost on top of each other.

Callers see no change in signatures, only in some answers. The replay player rejects a result when Compare returns false, and the tracker and the table comparator use it to decide whether a shape is already known. For all of them a closed box passing as a lidless one is a wrong answer, so the stricter result is what they need. The extra candidates can only turn a wrong false into true.

Tests should pin both directions of each case. The lidless and closed boxes must differ whichever one is the reference. Two coincident boxes must not match a pair standing in different places. Two boxes touching at a corner must match a copy whose pieces are listed in reverse, and flat sheets and open wires that match themselves today must go on doing so. A reference with an extra isolated vertex should still fail on the final count.

@@ -1,9 +1,11 @@
 /*
  * Decides whether two boundary-representation models match within tolerance, with each side's
  * vertices placed in a common frame by that model's own transformation. Compare runs a
- * breadth-first walk. It seeds from a vertex pair that agrees in position and valence, then at
- * each pair matches the outgoing coedges (end vertex, edge curve, face) against the reference's,
- * queuing newly reached pairs. Disconnected pieces get a fresh seed. If that pass fails and a
+ * breadth-first walk over each connected piece. It seeds from a vertex pair that agrees in
+ * position and valence, then at each pair matches the outgoing coedges (end vertex, edge curve,
+ * face) against the reference's, queuing newly reached pairs. A seed whose walk fails gives way
+ * to the next candidate, and reference vertices reached by a finished piece cannot seed another
+ * one. If that pass fails and a
  * lamina edge was seen while coedges were gathered, the vertex results are cleared and the walk
  * reruns over plain edges. Neighbour lists and pairwise vertex, edge and face results are memoised
  * in dictionaries that last as long as the instance.
@@ -134,8 +136,9 @@
         }
 
         /// <summary>
-        /// Walks both models breadth-first from one matched vertex pair, matching each vertex's
-        /// neighbours in order; edge and face results are cached per pair across both passes.
+        /// Matches the models piece by piece. Each connected piece is walked breadth-first from a
+        /// seed pair, matching each vertex's neighbours in order, and uses up the reference
+        /// vertices it reaches; edge and face results are cached per pair across both passes.
         /// </summary>
         private bool CompareWithEdges(bool useCoEdges = true)
         {
@@ -160,61 +163,80 @@
 
             Queue<(Vertex, Vertex)> upcomingVertices = new Queue<(Vertex, Vertex)>();
 
-            // The reference seed is the first reference vertex that lies within tolerance and has
-            // the same valence.
-            Vertex vertexStart = LabeledVertices.Vertices.First();
-
-            var initialRef = findInitialMatchingVertex(vertexStart, useCoEdges);
-
-            if (initialRef.IsNull())
-            {
+            // Vertices of the pieces finished so far, on each side.
+            var matchedVertices = new HashSet<Vertex>();
+            var matchedVerticesRef = new HashSet<Vertex>();
+
+            // Vertices reached by the walk in progress; they count as matched only once the whole
+            // piece has been walked.
+            var reachedVertices = new HashSet<Vertex>();
+            var reachedVerticesRef = new HashSet<Vertex>();
+
+            foreach (var start in LabeledVertices.Vertices)
+            {
+                if (!matchedVertices.Contains(start) && !MatchPiece(start))
+                {
+                    return false;
+                }
+            }
+
+            // Every vertex here is matched by now. 8 matched against 8 reference vertices returns
+            // true, while 8 against 9 returns false.
+            return matchedVertices.Count == LabeledVerticesRef.Vertices.Count();
+
+            bool MatchPiece(Vertex start)
+            {
+                // Several reference vertices can share a position and valence, for example where
+                // two pieces touch, so a failed walk moves on to the next candidate.
+                foreach (var startRef in FindSeedCandidates(start, matchedVerticesRef, useCoEdges))
+                {
+                    upcomingVertices.Clear();
+                    reachedVertices.Clear();
+                    reachedVerticesRef.Clear();
+
+                    Reach(start, startRef);
+
+                    if (WalkPiece())
+                    {
+                        matchedVertices.UnionWith(reachedVertices);
+                        matchedVerticesRef.UnionWith(reachedVerticesRef);
+                        return true;
+                    }
+                }
+
                 return false;
             }
 
-            upcomingVertices.Enqueue((vertexStart, initialRef));
-
-            // Only this model's vertices are tracked; the reference side is checked by count once
-            // every vertex here has been matched.
-            var matchedVertices = new HashSet<Vertex>() { vertexStart };
-
-            bool allVerticesMatched;
-
-            do
-            {
-                // An empty queue means either the whole walk is done or the current connected
-                // piece is exhausted. At the end, 8 matched here against 8 reference vertices
-                // returns true, while 8 against 9 returns false.
-                if (!upcomingVertices.TryDequeue(out var next))
-                {
-                    if (matchedVertices.Count == LabeledVertices.Vertices.Count())
-                    {
-                        return matchedVertices.Count == LabeledVerticesRef.Vertices.Count();
-                    }
-
-                    // Seeds the next disconnected piece from the first vertex not yet matched.
-                    var start = LabeledVertices.Vertices.Where(v => !matchedVertices.Contains(v)).First();
-
-                    var refer = findInitialMatchingVertex(start, useCoEdges);
-
-                    if (refer.IsNull())
+            bool WalkPiece()
+            {
+                while (upcomingVertices.TryDequeue(out var next))
+                {
+                    var (vertex, vertexRef) = next;
+
+                    var neighboursMatched = useCoEdges ?
+                        CheckWithCoEdges(vertex, vertexRef) :
+                        CheckWithEdges(vertex, vertexRef);
+
+                    if (!neighboursMatched)
                     {
                         return false;
                     }
-
-                    next = (start, refer);
-                }
-
-                var (vertex, vertexRef) = next;
-
-                // The loop stops at the first failed check; the only way to return true is the
-                // count check above.
-                allVerticesMatched = useCoEdges ?
-                    CheckWithCoEdges(vertex, vertexRef) :
-                    CheckWithEdges(vertex, vertexRef);
-            }
-            while (allVerticesMatched);
-
-            return false;
+                }
+
+                return true;
+            }
+
+            // A vertex is enqueued only the first time it is reached, so its neighbours are walked
+            // once. Outgoing coedges can also lead back into a piece that is already finished.
+            void Reach(Vertex vertex, Vertex vertexRef)
+            {
+                reachedVerticesRef.Add(vertexRef);
+
+                if (!matchedVertices.Contains(vertex) && reachedVertices.Add(vertex))
+                {
+                    upcomingVertices.Enqueue((vertex, vertexRef));
+                }
+            }
 
             bool CheckWithCoEdges(Vertex vertex, Vertex vertexRef)
             {
@@ -245,12 +267,7 @@
                             AreEdgesEqual(coedge.Edge, coedgeRef.Edge) &&
                             AreFacesEqual(coedge.Face, coedgeRef.Face))
                         {
-                            // A vertex is enqueued only the first time it is reached, so its
-                            // neighbours are walked once.
-                            if (matchedVertices.Add(endVertex))
-                            {
-                                upcomingVertices.Enqueue((endVertex, endVertexRef));
-                            }
+                            Reach(endVertex, endVertexRef);
                             found = true;
                             break;
                         }
@@ -282,56 +299,12 @@
                         var (edgeRef, endVertexRef) = (edgeWithVertexRef.Edge, edgeWithVertexRef.Vertex);
 
                         if (AreVerticesEqual(endVertex, endVertexRef, useCoEdges: false) &&
-                            AreEdgesEqual(edge, edgeRef))
+                            AreEdgesEqual(edge, edgeRef) &&
+                            AreEdgeFacesEqual(edge, edgeRef))
                         {
-                            // Edges with no faces on either side match on vertex and curve alone.
-                            found = !edge.EnumerateFaces().Any() && !edgeRef.EnumerateFaces().Any();
-
-                            if (found)
-                            {
-                                // A vertex that was already matched still counts as found; only
-                                // the enqueue is skipped.
-                                if (!matchedVertices.Add(endVertex))
-                                {
-                                    break;
-                                }
-
-                                upcomingVertices.Enqueue((endVertex, endVertexRef));
-
-                                break;
-                            }
-
-                            // Every face of this edge needs a matching face on edgeRef. One miss
-                            // ends the loop with found false, and the next reference candidate j
-                            // is tried.
-                            foreach(var face in edge.EnumerateFaces())
-                            {
-                                found = false;
-
-                                // Find matching face in edgeRef
-                                foreach (var faceRef in edgeRef.EnumerateFaces())
-                                {
-                                    if (AreFacesEqual(face, faceRef))
-                                    {
-                                        if (matchedVertices.Add(endVertex))
-                                        {
-                                            upcomingVertices.Enqueue((endVertex, endVertexRef));
-                                        }
-                                        found = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!found)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (found)
-                            {
-                                break;
-                            }
+                            Reach(endVertex, endVertexRef);
+                            found = true;
+                            break;
                         }
                     }
 
@@ -346,20 +319,19 @@
         }
 
         /// <summary>
-        /// Linear scan in reference order; Vertex.Empty() means no candidate, which callers detect
-        /// with IsNull.
-        /// </summary>
-        private Vertex findInitialMatchingVertex(Vertex vertexStart, bool useCoEdges = true)
+        /// Lazy scan in reference order for the vertices that agree with vertexStart in position
+        /// and valence, leaving out those that a finished piece has already reached.
+        /// </summary>
+        private IEnumerable<Vertex> FindSeedCandidates(Vertex vertexStart, HashSet<Vertex> matchedVerticesRef, bool useCoEdges)
         {
             foreach (var vertex in LabeledVerticesRef.Vertices)
             {
-                if (AreVerticesEqual(vertexStart, vertex, useCoEdges))
-                {
-                    return vertex;
-                }
-            }
-
-            return Vertex.Empty();
+                if (!matchedVerticesRef.Contains(vertex) &&
+                    AreVerticesEqual(vertexStart, vertex, useCoEdges))
+                {
+                    yield return vertex;
+                }
+            }
         }
 
         /// <summary>
@@ -454,6 +426,57 @@
             });
         }
 
+        /// <summary>
+        /// True when the faces around both edges can be paired one to one, so a face that only one
+        /// side has is a mismatch. Edges with no faces on either side match.
+        /// </summary>
+        private bool AreEdgeFacesEqual(Edge edge, Edge edgeRef)
+        {
+            var faces = edge.EnumerateFaces().ToList();
+            var facesRef = edgeRef.EnumerateFaces().ToList();
+
+            if (faces.Count != facesRef.Count)
+            {
+                return false;
+            }
+
+            // For each reference face, the index of the face paired with it, or -1 while free.
+            var pairedWith = Enumerable.Repeat(-1, facesRef.Count).ToArray();
+
+            for (int i = 0; i < faces.Count; i++)
+            {
+                if (!TryPair(i, new bool[facesRef.Count]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+
+            bool TryPair(int i, bool[] tried)
+            {
+                for (int j = 0; j < facesRef.Count; j++)
+                {
+                    if (tried[j] || !AreFacesEqual(faces[i], facesRef[j]))
+                    {
+                        continue;
+                    }
+
+                    tried[j] = true;
+
+                    // Face equality is tolerant, so a face may fit several reference faces; one
+                    // that is already paired moves over if it has another partner.
+                    if (pairedWith[j] < 0 || TryPair(pairedWith[j], tried))
+                    {
+                        pairedWith[j] = i;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         private bool AreFacesEqual(Face face, Face faceRef)
         {
             if (face.IsNull() || faceRef.IsNull())
